The effects tests play one move through the model and through the views, then compare the two results. A move that clears nothing on both sides would satisfy that comparison, and so would dig or carpet cases where the floor never changes. Moves are checked against a fixed number only, although the class comment promises the same moves as the model alone. The dig and carpet cases also only match along the top row. Please make every case prove its move had an effect, compare moves with the model, and cover column matches, corner matches and swaps made from the other end.

The test plays the same move twice, once on a bare model and once through a player with views, and compares what is left. That is a good way to catch an effect that forgets a change, but it is purely relative. If both sides do nothing, or both skip the same step, the gems agree and the floor agrees. The only signs that the move was real are that `M3.Swap` returns true and that the player ends with 4 moves, which say the swap was accepted and a move spent, and nothing about what was cleared or dug.

So I want an absolute check next to the relative ones. I take the gems and the floor from the model before the swap, and after `M3.Settle` I require the gems to differ from the start. For the floor I require a change exactly when the board lays one. On `"R R Gd P"` the new `HasFloor` gives true, so the dig has to be hit; on a board beginning `"B G R"` with no `d` in any row it gives false, so the floor has to stay as it was. A dig case that quietly stops digging passes today as long as both sides stop together, and fails under the new lines.

I derive that expectation from the rows instead of adding another parameter to the theory. The rows already say it through the `d` suffix, and a separate flag could drift from the board it describes. Writing out the expected gems for each case would be stricter still, but it would pin the model's rules here, and this class is about the views keeping up with the model. The rules themselves are probably tested elsewhere.

The player side gets a check of its own before `Level.Swap`: it must begin with the same gems and floor as the model did. Both are built from the same `Level.Board` call, so this should hold. If it ever does not, the failure points at the start and not at an effect, which saves looking in the wrong place.

Moves are the other gap. The class comment says a move leaves the same gems, score and moves as the model alone, yet the test only expects 4 on the player. If the model stayed at 5 while the views reached 4, today's assertion would pass. I keep the 4, since it pins that one of the five moves is spent, and add the comparison with the model beside it. That relies on the model counting the move in the same swap, which the class comment implies.

For the new boards, the dig and carpet cases here both lift a gem from the second row into the top row, where nothing lies above the cleared cells. A column match is different, because cells open one above another while gems may be falling or sliding. For example, `"B G R", "O P R", "P R G", "Y B R"` with the swap from (2, 1) to (2, 2) fills the last column with four R. I add columns of four and five, columns with ice, a box and carpet, a corner where a row and a column meet, and two swaps started from the other end. One more puts the dig under the gem that is swapped away, so it must stay with its cell.

The danger with columns is chance. Where a gem slides in depends on when a hole opens, so a slide could complete a new line on one side only and make the comparison flaky. I therefore keep the column and corner boards to at most two gems of every color besides the matched one. In the column of four that leaves two B, two G, two P, one O and one Y, so no arrangement can make another three. I put this in a comment, because whoever adds a board later needs the rule.

`Left` sorts the characters and ignores position, so it keeps tolerating different resting places, and the new inequality on it means that gems were really used up or changed. No existing case or assertion is weakened. What remains to confirm by running is that three-column boards lay out properly in the views and that `Gd` parses as `Rd` does; I expect both.

@@ -7,7 +7,8 @@
     // The effects make the board's changes as they finish; a move played through the views leaves
     // the same gems, score and moves as the model alone (boards without emitters, so no new gems
     // are drawn; where a gem slides in beside a hole depends on when the hole opens, so only which
-    // gems are left is compared).
+    // gems are left is compared). Every case must also change the gems, and the floor if its board
+    // has one, so two boards on which nothing happened do not pass as equal.
     public class EffectsTests
     {
         [Theory]
@@ -24,21 +25,44 @@
         // cell of the match
         [InlineData(new[] { "R Rd G Rd", "B O R Y", "G Y B O" }, 1, 2, 0, 2)]
         [InlineData(new[] { "Rd R G R", "B O R Y", "G Y B O" }, 1, 2, 0, 2, true)]
+        // a dig stays in its cell when the gem over it is swapped away
+        [InlineData(new[] { "R R Gd P", "B O R Y", "G Y B O" }, 1, 2, 0, 2)]
+        // lines down a column, of four and of five, and a row and a column that meet in a corner;
+        // at most two gems of any other color are on these boards and the ones below, so no slide
+        // can make a new line
+        [InlineData(new[] { "B G R", "O P R", "P R G", "Y B R" }, 2, 1, 2, 2)]
+        [InlineData(new[] { "B G R", "O P R", "P R G", "Y B R", "Y O R" }, 2, 1, 2, 2)]
+        [InlineData(new[] { "B O R Y", "G P R B", "R R G R" }, 2, 3, 2, 2)]
+        // ice in the column, a box beside it, and carpet spreading down it
+        [InlineData(new[] { "R B G", "Ri O Y", "G R P", "R Y B" }, 2, 1, 2, 0)]
+        [InlineData(new[] { "R B G", "R Ob Y", "G R P", "R Y B" }, 2, 1, 2, 0)]
+        [InlineData(new[] { "Rd B G", "R O Y", "G R P", "R Y B" }, 2, 1, 2, 0, true)]
+        // the swap made from the other end: the gem that does not match, or the plain gem beside
+        // a rainbow bomb, is the one moved
+        [InlineData(new[] { "B O P Y", "G P R B", "R R G R" }, 2, 2, 1, 2)]
+        [InlineData(new[] { "W R O Y", "G P R B", "R O G R" }, 0, 1, 0, 0)]
         public void AMovePlayedThroughTheViewsEndsAsTheModelAloneEndsIt(string[] rows, int row1, int col1, int row2, int col2, bool carpet = false)
         {
             string[] goals = { "CollectGems:Purple:9" };
             M3.Fresh();
             Match3State model = M3.Start(Level.Board(rows, 5, goals, carpet));
+            string gemsAtStart = Left(model);
+            string floorAtStart = Dug(model);
             Assert.True(M3.Swap(model, row1, col1, row2, col2));
             M3.Settle(model);
+            Assert.NotEqual(gemsAtStart, Left(model));
+            Assert.Equal(HasFloor(rows), floorAtStart != Dug(model));
 
             Match3Player player = Level.Start(Level.Board(rows, 5, goals, carpet));
+            Assert.Equal(gemsAtStart, Left(player.State));
+            Assert.Equal(floorAtStart, Dug(player.State));
             Level.Swap(player, row1, col1, row2, col2);
             Level.Settle(player);
 
             Assert.Equal(Left(model), Left(player.State));
             Assert.Equal(Dug(model), Dug(player.State));
             Assert.Equal(model.Board.Hud.Score.Value, player.State.Board.Hud.Score.Value);
+            Assert.Equal(model.Board.Hud.Moves.Value, player.State.Board.Hud.Moves.Value);
             Assert.Equal(4, player.State.Board.Hud.Moves.Value);
             Assert.True(player.View.Effects.CheckVisualsComplete());
             Level.AssertViewsFollowTheBoard(player);
@@ -60,6 +84,14 @@
             return cells.ToString();
         }
 
+        // Whether the rows lay a floor the move should change: a "d" cell is a dig, or a covered
+        // cell on a carpet board.
+        static bool HasFloor(string[] rows)
+        {
+            return string.Concat(rows).Contains("d");
+        }
+
+        // The gems on the board in sorted order, wherever they lie.
         static string Left(Match3State state)
         {
             char[] gems = string.Concat(M3.Gems(state.Board)).Replace(" ", "").Replace(".", "").ToCharArray();
